PressHandler can raise LongPressed when nobody is holding anything. If the handler is disabled or hidden during a press, or long press is switched off until after the release, the unfinished hold carries on later as if the press had never ended. A leftover long press can also swallow the click of a later press. Each press should stand alone: a hold that starts while the handler is disabled, or that is cut short by disabling or hiding it, must never end as a long press, even if the handler is enabled again before release. Pressed must be raised as it is today.

The handler keeps two pieces of state per press: _pressedTime, which is non-null while a hold is being timed, and _longPressedOccured, which makes OnClick drop the click that follows a long press. Both are meant to live no longer than one press. What I find is that the cleanup in OnPress depends on conditions that can change between press-down and release, so either value can leak into a later press, or into a stretch of time with no press at all.

The first leak is on release. OnPress(false) raises Pressed(false), then returns if LongPressDisabled is set, and only after that does it clear _pressedTime. With LongPressDelay at 1, suppose a press has been held for 0.4 seconds when some code sets LongPressDisabled, and the user then lets go. The timer stays at 0.4. When long press is switched on again, Update picks the timer up from 0.4 and about 0.6 seconds later a long press fires with no finger down. With the new code the release copies the timer into a local and cancels it before looking at LongPressDisabled, so the field is null and there is nothing to resume.

The second leak is on press-down. _longPressedOccured is reset only after the same early return. If one press ends in a long press, LongPressDisabled is then set, and a new press starts, the flag is still true. Should long press be switched back on before that press is released, OnClick sees the flag and drops a perfectly good click. Resetting the flag at the top of the press-down branch, before any condition, makes the field's own comment true in every mode: it is cleared on the next press-down.

The third leak is the behaviour being disabled or its object being hidden. Disabling stops Update, but it does not touch the timer. If the object is hidden at 0.8 seconds, the release probably never reaches it, since NGUI does not normally notify inactive objects, and the hold continues from 0.8 once the object is shown. There is a sibling case without hiding: if the timer already reads 1.2 and ClickEnabled goes false just before release, the release branch compares 1.2 with 1 and treats it as a long press on a disabled handler. An OnDisable that cancels the timer covers both, because Unity calls it for either kind of deactivation.

I considered doing the cancellation in the ClickEnabled setter, but that misses an object that is hidden directly or through a parent, and it misses code that sets enabled itself. I also considered cancelling in OnEnable, but then the stale timer would sit there while the handler is disabled, and the 1.2 case would remain. OnDisable is the earliest moment that catches all of these. It deliberately leaves _longPressedOccured alone: if a LongPressed listener disables the handler and enables it again while the finger is still down, clearing the flag would let the click through for a press that has already counted as a long press.

Starting the timer needs the same care. Pressed(true) is raised before _pressedTime becomes 0, so a listener that hides the object would trigger the cancellation first and then have the timer started behind its back. A press that begins on an already disabled handler has a similar problem, because hiding the object afterwards brings no second OnDisable. So after raising the event I check that long press is on, that the behaviour is enabled and that the object is active in the hierarchy. Checking enabled alone is not enough, since it stays true when the object is deactivated.

OnDrag has a smaller version of the same fault. It returns early when LongPressDisabled is set, so a drag made during that time leaves the timer alive, and the comment saying that no long press can follow a drag is not quite true. Cancelling is harmless when nothing is being timed, so the guard can simply go.

There is one visible consequence to accept. A hold that is interrupted by disabling, or that starts while disabled, can no longer become a long press after the handler is enabled again. If the release then brings a click, that click is not blocked by a running timer, which is how a cancelled hold already behaves after a drag. I leave the Pressed events alone: raising Pressed(false) from OnDisable would bring it forward for listeners and could give them two releases for one press.

DragHandler derives from this class and overrides OnDrag and OnPress, calling the base in both, so it gets the corrected behaviour with the signatures unchanged. OnDisable is protected and virtual like Update, OnDrag and OnPress here. Whether any subclass already declares its own OnDisable still has to be checked, because such a method would hide this one.

Tests should pin down the interrupted sequences: release while LongPressDisabled is set, then switch it back on; hide at 0.8 and show again; disable at 1.2 and release; hide from inside a Pressed listener. None of them may raise LongPressed. An ordinary release at 1.2 must still raise it once, and a release at 0.4 must not.

@@ -2,9 +2,11 @@
  * Turns NGUI press, click and drag callbacks into Pressed, Clicked and LongPressed events.
  * Pressing down starts a timer in _pressedTime, which Update advances each frame. When the timer
  * reaches LongPressDelay, a long press fires once and the timer clears; a release past the delay
- * does the same. Dragging cancels the timer. OnClick drops the click while the timer is still set
- * or after a long press fired for this press, so a press yields a click or a long press. With
- * LongPressDisabled, timing is skipped and every click goes through.
+ * does the same. Dragging, or disabling or hiding the handler, cancels the timer, and a press that
+ * starts while the handler is disabled is not timed. OnClick drops the click while the timer is
+ * still set or after a long press fired for this press, so a press yields a click or a long press.
+ * With LongPressDisabled, timing is skipped and every click goes through. No timer outlives its
+ * press, whatever is switched on or off in between.
  */
 using Assets.Views.Base.Sound;
 
@@ -23,8 +25,8 @@
         /// </summary>
         private float? _pressedTime;
         /// <summary>
-        /// Set when a long press fires and cleared on the next press-down; it makes OnClick drop
-        /// the click for that press.
+        /// Set when a long press fires and cleared on the next press-down, even with
+        /// LongPressDisabled; it makes OnClick drop the click for that press.
         /// </summary>
         private bool _longPressedOccured;
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Maps to the behaviour's enabled flag, so disabling clicks also stops Update and
-        /// long-press timing, and disables the Widget too.
+        /// long-press timing, and disables the Widget too. A hold in progress is dropped, and
+        /// enabling clicks again does not resume it.
         /// </summary>
         public bool ClickEnabled
         {
@@ -122,24 +125,28 @@
             }
         }
 
+        protected virtual void OnDisable()
+        {
+            // The release may never arrive once the object is hidden, so the hold ends here.
+            // _longPressedOccured stays, because the click of a press that already fired a long
+            // press must still be dropped if the handler is enabled again before release.
+            CancelLongPress();
+        }
+
         protected virtual void OnDrag(Vector2 delta)
         {
-            if (LongPressDisabled)
+            // After a drag, neither Update nor release can raise a long press for this press, even
+            // if long press was disabled during the drag and is enabled again later.
+            CancelLongPress();
+        }
+
+        protected void OnClick()
+        {
+            if (!LongPressDisabled && (_pressedTime != null || _longPressedOccured))
             {
                 return;
             }
 
-            // After a drag, neither Update nor release can raise a long press for this press.
-            CancelLongPress();
-        }
-
-        protected void OnClick()
-        {
-            if (!LongPressDisabled && (_pressedTime != null || _longPressedOccured))
-            {
-                return;
-            }
-
             RaiseOnClick();
         }
 
@@ -147,21 +154,30 @@
         {
             if (isDown)
             {
+                // Resets the per-press state first, in every mode, so an earlier press can neither
+                // block this press's click nor lend it its timer.
+                _longPressedOccured = false;
+                CancelLongPress();
+
                 // Pressed(true) is raised even when long press is disabled.
                 RaiseOnPress();
-                if (LongPressDisabled)
+
+                // Checked after the event, because a listener may have disabled or hidden the
+                // handler.
+                if (!CanTimePress())
                 {
                     return;
                 }
 
-                // Resets the per-press flag so an earlier long press does not block this press's
-                // click.
-                _longPressedOccured = false;
                 _pressedTime = 0;
             }
             else
             {
                 RaiseOnRelease();
+
+                // The timer ends with the press, even if long press was disabled meanwhile.
+                float? heldTime = _pressedTime;
+                CancelLongPress();
                 if (LongPressDisabled)
                 {
                     return;
@@ -169,15 +185,10 @@
 
                 // Catches presses that passed the delay before Update could fire them, so the long
                 // press fires on release.
-                if (_pressedTime != null)
-                {
-                    float time = _pressedTime.Value;
-                    _pressedTime = null;
-                    if (time >= LongPressDelay)
-                    {
-                        _longPressedOccured = true;
-                        RaiseOnLongPress();
-                    }
+                if (heldTime != null && heldTime.Value >= LongPressDelay)
+                {
+                    _longPressedOccured = true;
+                    RaiseOnLongPress();
                 }
             }
         }
@@ -185,6 +196,15 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// True when a press starting now may be timed. The enabled flag stays set on a hidden
+        /// object, so the object's active state is checked as well.
+        /// </summary>
+        private bool CanTimePress()
+        {
+            return !LongPressDisabled && ClickEnabled && gameObject.activeInHierarchy;
+        }
 
         protected void CancelLongPress()
         {
